The icon panel can only centre its glyph, either in the whole panel or in the fixed inset square. A caller that wants the icon against an edge or in a corner has to resize or move the panel itself. Let each panel choose which of the usual nine positions its icon takes, in both placement modes, and let that choice be changed at any time with the panel redrawing. The position should also hold when the panel is resized. Panels that make no choice must keep their icon centred exactly where it is now.

The painting code knows two areas. With auto set, the area is the whole panel; otherwise it is a square of side IconHeight that starts at IconMargin on both axes. In both branches the formula is the same: take the area, subtract the ink size held in LetterSize, and halve the rest. That halving is the only policy there is, so a caller can pick the area but never where the ink goes inside it.

The information needed for other positions is already there. LetterSize is the size of the ink, and LetterOffset is the blank space DrawString leaves before it, which is subtracted just before drawing. So top and left at the end of each branch mean the spot where the ink itself should start. Any alignment can be expressed by computing that spot differently, and the offset correction below it stays as it is.

I want a property on the control typed as ContentAlignment, which System.Drawing already provides and the file already imports that namespace. It has exactly the nine positions asked for, and WinForms developers know it from labels and buttons. Two separate settings for horizontal and vertical would need a second property and say nothing more. I name it IconAlign, in keeping with the Icon prefix of the neighbouring members.

Another route is to add more modes beside auto, say a flag for right alignment. I reject that because auto answers a different question, namely which area is used. Mixing the two would multiply flags and leave some combinations without meaning. Keeping auto as the area choice and the new property as the position within it makes every combination valid.

The default has to be MiddleCenter, because existing callers depend on it. The disabled-control cover creates an IconBox and sets auto to true in some cases and false in others, and it also reads IconMargin and IconHeight for its own layout. None of that changes: the field auto and both statics keep their names and values, and a panel whose alignment is never set goes through the same centring arithmetic.

Take a panel with auto on, Width 100, Height 40, and a glyph whose ink measures 20 by 20 with an offset of 3 across and 6 down. The present lines give left 40 and top 10, and after the offset the draw point is 37, 4. With the default alignment the new lines give the same 37, 4. With MiddleRight, left becomes 80 and the draw point 77, 4, so the ink fills columns 80 to 99 and ends on the last column of the panel. With BottomRight, top becomes 20 and the draw point is 77, 14.

Rounding needs some care. The final draw point is rounded up with Math.Ceiling on both axes. For centring that is today's behaviour and I leave it alone. For the leading edges it is also harmless, since rounding up from a fractional IconMargin moves the ink inward. For the trailing edges it works the wrong way, because it can push the ink past the end of the area.

Suppose the margin is 8, the square is 28.5 and the ink is 20. The trailing position is 16.5; rounding up gives 17 and the ink would end at 37, beyond the square's end at 36.5. So I round down in the right and bottom cases, which gives 16 and an end at 36. LetterOffset holds whole numbers, so the later Math.Ceiling has nothing left to round there. With auto the sizes are whole numbers anyway and the rounding does nothing.

I split the calculation into one helper per axis, each taking the start and the length of the area. The vertical one groups the three top values and the three bottom values, the horizontal one groups left and right, and everything else falls to the centring formula. That also means a value cast from some stray number simply centres the icon instead of failing during painting. Both branches of OnPaint then call the same helpers with different areas, which removes the repeated halving.

Changing the alignment has to show up without the caller doing anything else, so the setter calls Invalidate when the value really changes. No new measurement is needed, because the ink size and offset do not depend on where the ink is placed.

Resizing matters more now than before. A WinForms panel by default repaints only the newly exposed strip when it grows, so a right-aligned glyph would stay at the old edge, or leave parts of itself behind. Setting ResizeRedraw in the constructor makes the whole panel repaint on every size change. A centred icon with auto on gains from this too, as it is then recentred after a resize instead of waiting for the next full paint. The price is a little extra painting of a small control. I prefer that to switching the style on and off with the alignment, which would be harder to follow.

Two limits remain. A resize does not measure the glyph again, so LetterSize still reflects the last measurement; whether any caller measures while the panel is too small for its glyph still has to be checked, but alignment relies on the same numbers as centring does. Also, the value is taken literally in right-to-left layouts, and I say so in the property's comment. Where the ink is larger than the area, a trailing alignment overflows at the leading side, which is the natural counterpart of what a leading alignment does.

A test should pin the default first: for both values of auto, the ink box of a panel rendered to a bitmap must match what it is today. Then it should check the four corners with auto on, asserting that the ink touches the two expected edges, and the same within the inset square. One case with a fractional square size guards the rounding down, and one that enlarges a right-aligned panel on a form checks that the icon follows the edge. The comments that promise centring also have to be reworded, since that becomes only the default.

@@ -2,8 +2,8 @@
  * Draws one text glyph, held in the Image string, in an icon font as this panel's icon. Setting
  * Image renders the glyph onto an off-screen bitmap the size of the control and scans its pixels
  * to find the inked box and that box's offset from the drawing origin. OnPaint then uses the box
- * and offset to place the ink centred either in the whole control or in a fixed square inset by
- * the margin.
+ * and offset to place the ink either in the whole control or in a fixed square inset by the
+ * margin. IconAlign picks the position inside that area; the ink is centred unless it is set.
  */
 using System;
 using System.Drawing;
@@ -16,8 +16,9 @@
     internal class IconBox : Panel
     {
         /// <summary>
-        /// True centres the glyph in the whole panel; false centres it in an IconHeight square
-        /// inset by IconMargin from the top-left corner.
+        /// True places the glyph in the whole panel; false places it in an IconHeight square
+        /// inset by IconMargin from the top-left corner. IconAlign sets the position inside that
+        /// area, which is the centre by default.
         /// </summary>
         internal bool auto = false;
         public string Image
@@ -32,6 +33,24 @@
             }
         }
         string m_image = string.Empty;
+        /// <summary>
+        /// Where the glyph's ink sits inside the area selected by auto. The default centres it on
+        /// both axes. The value is not mirrored for right-to-left layouts.
+        /// </summary>
+        public ContentAlignment IconAlign
+        {
+            get { return m_iconAlign; }
+            set
+            {
+                if (m_iconAlign != value)
+                {
+                    m_iconAlign = value;
+                    // Only the position changes, so the measured size and offset stay valid.
+                    Invalidate();
+                }
+            }
+        }
+        ContentAlignment m_iconAlign = ContentAlignment.MiddleCenter;
         public static float IconMargin = WinUtil.REM_0_5; // the distance between the edge of the icon image and the edge of the content area
         public static float IconHeight = WinUtil.REM_1_75; 
         public static float IconFontSize = WinUtil.ICON_SIZE;
@@ -39,6 +58,8 @@
         public Size LetterOffset = Size.Empty;
         public IconBox()
         {
+            // The icon's position can depend on the panel's size, so a resize repaints all of it.
+            ResizeRedraw = true;
             Font = new Font(IxdalinFonts.Icons, IconFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
             LetterSize = GetLetterSize(out LetterOffset);
         }
@@ -53,23 +74,59 @@
                     float left = 0;
                     if (auto)
                     {                        
-                        top += (Height - LetterSize.Height) / 2.0f;
-                        left += (Width - LetterSize.Width) / 2.0f;
+                        top = GetInkTop(0, Height);
+                        left = GetInkLeft(0, Width);
                     }
                     else
                     {
-                        top = IconMargin;
-                        left = IconMargin;
-                        top += (IconHeight - LetterSize.Height) / 2.0f;
-                        left += (IconHeight - LetterSize.Width) / 2.0f;
+                        top = GetInkTop(IconMargin, IconHeight);
+                        left = GetInkLeft(IconMargin, IconHeight);
                     }
                     // DrawString leaves space before the ink, so the measured offset is subtracted
-                    // to put the ink itself at the computed spot. For example, with auto, Height
-                    // 40 and a glyph 20 high, top is 10; an offset of 6 moves the draw point to 4.
+                    // to put the ink itself at the computed spot. For example, centred with auto,
+                    // Height 40 and a glyph 20 high, top is 10; an offset of 6 moves the draw
+                    // point to 4.
                     top -= LetterOffset.Height;
                     left -= LetterOffset.Width;
                     e.Graphics.DrawString(Image, Font, brush, new Point((int)Math.Ceiling(left), (int)Math.Ceiling(top)));
                 }
+            }
+        }
+        // Returns the y coordinate at which the ink starts in an area that begins at areaTop.
+        float GetInkTop(float areaTop, float areaHeight)
+        {
+            switch (m_iconAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return areaTop;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    // OnPaint rounds up, which could push the ink past the area's end, so a
+                    // fractional position is rounded down here.
+                    return (float)Math.Floor(areaTop + areaHeight - LetterSize.Height);
+                default:
+                    return areaTop + (areaHeight - LetterSize.Height) / 2.0f;
+            }
+        }
+        // Returns the x coordinate at which the ink starts in an area that begins at areaLeft.
+        float GetInkLeft(float areaLeft, float areaWidth)
+        {
+            switch (m_iconAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return areaLeft;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    // Rounded down for the same reason as in GetInkTop.
+                    return (float)Math.Floor(areaLeft + areaWidth - LetterSize.Width);
+                default:
+                    return areaLeft + (areaWidth - LetterSize.Width) / 2.0f;
             }
         }
         Size GetLetterSize(out Size offset)
